When building a table fails partway, for example because a player never receives their hand or a join goes wrong, the constructor throws. The calling `using` block then never gets a table to dispose. The server and every client already opened stay running and can disturb later tests. Teardown has a similar gap: if one client fails to close, the remaining clients and the server are never closed. A failed setup or a faulty client should still shut everything down and report the original error.

The constructor does a lot of work that can fail. It creates the owner through `Server.Guest("p1")` and sends the create-room commands. It reads the room number with `owner.Until`. It creates and joins each further guest inside the `Select` that feeds `ToArray`. With three seats it then waits on every player with `Until(..., 30)` for the hand to appear. Any of these calls probably throws on a timeout or a lost connection. When a constructor throws, the `using (var t = new Table(...))` in the tests never receives an object. `Dispose` is therefore never called. Nothing else keeps a reference to the `Server` field or the clients made so far, so they are left running.

`Dispose` has a related weakness. It loops over `Players` and calls `c.Dispose()`, then `Server.Dispose()`. If the second client's `Dispose` throws, the loop stops. The third client and the server are then never closed. Both problems share one cause: cleanup depends on every earlier step having succeeded.

I want a single cleanup routine that both paths can use. It takes the clients opened so far and tries to close each one even if an earlier one fails. It then always closes the server. Finally it rethrows the first client failure with its original stack, so a failing client is still reported and not swallowed. `Dispose` becomes a call to it with `Players`. The constructor tracks the clients it has opened in a local list and wraps its whole body in a try. On failure it calls the cleanup with that list and rethrows the original exception. The cleanup call sits inside its own try so that a second error cannot hide the first. I considered assigning `Players` early and growing it, but it is a public readonly array that callers index, such as `t.Players[1]`. It should only ever hold the full seating, so a private list is the cleaner place to track partial progress.

To track each guest the moment it exists, I replace the lazy `Enumerable.Range(2, seated - 1).Select(...)` with a plain loop from 2 to `seated`. The order of calls stays the same: guest p2 is created and joined, then p3, just as `ToArray` evaluated them before. `Players` still ends up as the owner followed by the guests, and with `seated: 1` the loop does not run, matching the empty range. `Room` and `Players` are still assigned only in the constructor, so they remain valid readonly fields. `Join` stays static and unchanged, because some tests join a late client themselves and dispose it with their own `using`. The table must not take ownership of those clients.

For an example, take `new Table()` with the default three seats, where p3 never shows "  15 {" within 30 seconds. Today the exception leaves p1, p2, p3 and the server running. With the change, all three clients and then the server are closed, and the same timeout exception reaches the test. For a second example, suppose disposing a finished table where `Players[1].Dispose()` throws. Today p3 and the server stay open. With the change, p3 and the server are closed, and the exception from p2 is rethrown.

The new code needs `List<T>` and `ExceptionDispatchInfo`, so I add `System.Collections.Generic` and `System.Runtime.ExceptionServices` to the imports. Callers see no difference when nothing fails: the constructor signature, `Room`, `Players`, `Turn`, `Agree` and `Join` all behave as before. Exceptions thrown from the constructor are still the original ones.

A test should pin this down by forcing a failure during construction. It could ask for a room number that can never appear, or kill the server before the hand is dealt. The test would then check that a fresh `Table` can still be built afterwards, which shows that the earlier server and clients were released.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -12,13 +14,29 @@
 
     public Table(int flag = 2, int state = 0, bool hei3 = true, int seated = 3)
     {
-        Client owner = Server.Guest("p1");
-        owner.Send("call UI_GameMain.Button_CreateGame", "call UI_GameMain.Toggle_SetFlag " + flag, "call UI_GameMain.Toggle_SetState " + state);
-        if (!hei3) owner.Send("call UI_GameMain.Toggle_SetHei3");
-        owner.Send("call UI_GameMain.Button_CreateGame_Ok");
-        Room = Regex.Match(owner.Until("UI_PlayGame/titilebar", "DeskID \""), "DeskID \"(\\d{5})\"").Groups[1].Value;
-        Players = new[] { owner }.Concat(Enumerable.Range(2, seated - 1).Select(i => Join(Server.Guest("p" + i), Room))).ToArray();
-        if (seated == 3) foreach (Client c in Players) c.Until("UI_PlayGame/SelfCard", state == 0 ? "  15 {" : "  14 {", 30);
+        var opened = new List<Client>();
+        try
+        {
+            Client owner = Server.Guest("p1");
+            opened.Add(owner);
+            owner.Send("call UI_GameMain.Button_CreateGame", "call UI_GameMain.Toggle_SetFlag " + flag, "call UI_GameMain.Toggle_SetState " + state);
+            if (!hei3) owner.Send("call UI_GameMain.Toggle_SetHei3");
+            owner.Send("call UI_GameMain.Button_CreateGame_Ok");
+            Room = Regex.Match(owner.Until("UI_PlayGame/titilebar", "DeskID \""), "DeskID \"(\\d{5})\"").Groups[1].Value;
+            for (int i = 2; i <= seated; i++)
+            {
+                Client guest = Server.Guest("p" + i);
+                opened.Add(guest);
+                Join(guest, Room);
+            }
+            Players = opened.ToArray();
+            if (seated == 3) foreach (Client c in Players) c.Until("UI_PlayGame/SelfCard", state == 0 ? "  15 {" : "  14 {", 30);
+        }
+        catch
+        {
+            try { Release(opened); } catch { }
+            throw;
+        }
     }
 
     public static Client Join(Client client, string room)
@@ -53,7 +71,19 @@
 
     public void Dispose()
     {
-        foreach (Client c in Players) c.Dispose();
+        Release(Players);
+    }
+
+    /// <summary>Closes every given client, then the server even if a client fails to close; the first failure is rethrown.</summary>
+    void Release(IEnumerable<Client> clients)
+    {
+        Exception first = null;
+        foreach (Client c in clients)
+        {
+            try { c.Dispose(); }
+            catch (Exception e) { first = first ?? e; }
+        }
         Server.Dispose();
+        if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
     }
 }
